The ad test helpers give every format field a length of 40 and every unit option a length of 7, with no way to ask for anything else. So no test can check that each field or option keeps its own length: a manager that stored one length for all fields, or mixed lengths up between positions, would still pass. The helpers should accept an optional per-field length written next to the name, for example "Title:25". Plain names must keep working as they do now. There should be tests that store different lengths and read them back for both formats and units.

The three builder helpers at the top of the test class create a format, template or unit with a unique name, save it through the matching manager, and read the new ID back with a name lookup. AddFormat takes a list of field names and gives each field a hard-coded Length of 40. It marks a field as a link field only when its name is exactly "Link". AddUnit does the same for option fields with a fixed Length of 7. Because the lengths are constant, the existing assertions Assert.Equal(40, format.Fields[1].Length) and Assert.Equal(7, unit.OptionFields[0].Length) only prove that some length of the expected size comes back. They don't prove that each field keeps its own length.

That is a real gap. A manager that wrote one length for every field, kept only the first field's length, or shuffled lengths between rows would pass every current test. The helpers need a way to give a field or option its own length, and the suite needs cases that use it.

I want the length to go in through the existing params string[] arguments. AddFormat is already called from the serving tests as AddFormat("Title", "Link"). Adding a parallel int array, or changing the parameter list, would either break that call or need an overload for every helper. Instead I let each entry be a small spec: a name, optionally followed by a colon and a number, like "Title:25". An entry without a colon means what it means today. So AddFormat("Title", "Link") still gives two fields of length 40, with the second one a link field, and the serving tests see no difference.

Format fields and unit options need the same parsing, so I put it in one private static method shared by both helpers. It takes the spec and a default length, returns the name, and hands back the length through an out parameter. That matches how the loops assign Name and Length one after the other. The defaults stay where they are today: 40 for format fields in AddFormat and 7 for options in AddUnit.

Colons inside names are the tricky case. A plain Split(':') plus int.Parse would throw a FormatException for a name like "Note:x", which today is just a legal, odd field name. So I look at the last colon and accept the part after it only if int.TryParse succeeds. Otherwise the whole spec is the name and the default length applies. Under the current lines "Note:x" gives a field named "Note:x" of length 40, and under the new lines it gives exactly the same. "Title:25" changes meaning: today it becomes a field literally named "Title:25" with length 40, and afterwards it becomes a field named "Title" with length 25. No caller passes such a string today, so nothing existing shifts.

The link rule has to look at the parsed name, not the raw spec. If it kept comparing fieldNames[i] to "Link", then "Link:80" would silently lose its link flag. That would be surprising, because the comment says a field "named" Link is the link field. So the comparison moves to the parsed name, and the comment now says the rule holds with or without a length. Under the current lines "Link:80" is not a link field. Under the new lines it is a link field named "Link" with length 80.

I also considered letting a trailing marker such as "*" choose the link field, which would remove the Link-name rule. That is a different feature, it would change what existing calls mean, and it does nothing for the length gap. I leave it out.

For formats I add a test that builds AddFormat("Title:25", "Text", "Link:80", "Note:x") and reads the format back through GetFormat. It checks that the first field is named "Title" with length 25, and that "Text" keeps the default 40 and is not a link field. It checks that the third field is named "Link", has length 80 and is a link field. The fourth keeps its full name "Note:x" with length 40. Together these show that lengths are kept per position, that the default still applies next to explicit lengths, and that a non-numeric suffix stays part of the name. The existing test already relies on fields coming back in insertion order, since it reads Fields[1] and Fields[2] by index, so indexing into the new format is safe.

For units I add a test with AddUnit(2, "#AD", "Color", "Border:3", "Font:20"). It checks that there are three option fields and that the first keeps the default 7. It checks that "Border" comes back with 3 and "Font" with 20. The template ID 2 is only stored, as the existing unit test shows, so nothing else is needed to back it. I chose lengths both below and above the default so that a manager clamping everything to one value would fail too.

I drop or loosen none of the existing assertions. The old tests still call the helpers with plain names and still expect 40 and 7, which pins the default path. The new tests cover the explicit path. I don't add an update round trip for lengths. The present tests only show that IsLinkField survives a format update, and I would rather not assume more of UpdateFormat than that.

There are a few smaller points. A spec ending in a bare colon, like "Title:", has an empty suffix, so TryParse fails and the whole string becomes the name with the default length. That matches the fallback rule and needs no special case. A negative number such as "Title:-5" would be passed through to the manager. For units, width already gets clamped at 0, but I make no claim about field lengths, and the tests don't use negatives. The parameter names fieldNames and optionNames stay as they are so that no caller using named arguments breaks.

@@ -7,6 +7,20 @@
 {
 	public class AdTests
 	{
+		// A spec is a field or option name, optionally followed by ":" and a length, as in
+		// "Title:25". Without a numeric length after the last ":", the whole spec is the name
+		// and defaultLength is used.
+		private static string ParseFieldSpec(string spec, int defaultLength, out int length)
+		{
+			int colon = spec.LastIndexOf(':');
+			if(colon >= 0 && int.TryParse(spec.Substring(colon + 1), out length))
+			{
+				return spec.Substring(0, colon);
+			}
+			length = defaultLength;
+			return spec;
+		}
+
 		public static int AddFormat(params string[] fieldNames)
 		{
 			AdFormat format = new AdFormat();
@@ -15,11 +29,13 @@
 			format.Fields = new AdDataField[fieldNames.Length];
 			for(int i = 0; i < fieldNames.Length; i++)
 			{
+				int length;
+				string name = ParseFieldSpec(fieldNames[i], 40, out length);
 				format.Fields[i] = new AdDataField();
-				format.Fields[i].Name = fieldNames[i];
-				format.Fields[i].Length = 40;
-				// Only a field named exactly "Link" is a link field.
-				format.Fields[i].IsLinkField = fieldNames[i] == "Link";
+				format.Fields[i].Name = name;
+				format.Fields[i].Length = length;
+				// Only a field named exactly "Link" is a link field, with or without a length.
+				format.Fields[i].IsLinkField = name == "Link";
 			}
 			new AdFormatManager().AddFormat(format);
 			return WebsiteTests.Scalar("SELECT ID FROM HL_AdFormat WHERE Name = '" + format.Name + "';");
@@ -44,9 +60,11 @@
 			unit.OptionFields = new OptionField[optionNames.Length];
 			for(int i = 0; i < optionNames.Length; i++)
 			{
+				int length;
+				string name = ParseFieldSpec(optionNames[i], 7, out length);
 				unit.OptionFields[i] = new OptionField();
-				unit.OptionFields[i].Name = optionNames[i];
-				unit.OptionFields[i].Length = 7;
+				unit.OptionFields[i].Name = name;
+				unit.OptionFields[i].Length = length;
 			}
 			new AdUnitManager().AddUnit(unit);
 			return WebsiteTests.Scalar("SELECT ID FROM HL_AdUnit WHERE Name = '" + unit.Name + "';");
@@ -81,6 +99,31 @@
 
 				manager.DeleteFormat(new int[] { id });
 				Assert.Null(manager.GetFormat(id));
+			});
+		}
+
+		[Fact]
+		public void FormatKeepsEachFieldsOwnLength()
+		{
+			Site.Run(() =>
+			{
+				AdFormatManager manager = new AdFormatManager();
+				int id = AddFormat("Title:25", "Text", "Link:80", "Note:x");
+				AdFormat format = manager.GetFormat(id);
+				Assert.Equal(4, format.Fields.Length);
+				Assert.Equal("Title", format.Fields[0].Name);
+				Assert.Equal(25, format.Fields[0].Length);
+				// A field without a length keeps the default of 40.
+				Assert.Equal("Text", format.Fields[1].Name);
+				Assert.Equal(40, format.Fields[1].Length);
+				Assert.False(format.Fields[1].IsLinkField);
+				// A length does not stop "Link" from being the link field.
+				Assert.Equal("Link", format.Fields[2].Name);
+				Assert.Equal(80, format.Fields[2].Length);
+				Assert.True(format.Fields[2].IsLinkField);
+				// A non-numeric suffix stays part of the name.
+				Assert.Equal("Note:x", format.Fields[3].Name);
+				Assert.Equal(40, format.Fields[3].Length);
 			});
 		}
 
@@ -138,6 +181,23 @@
 
 				manager.DeleteUnit(new int[] { id });
 				Assert.Null(manager.GetUnit(id));
+			});
+		}
+
+		[Fact]
+		public void UnitKeepsEachOptionsOwnLength()
+		{
+			Site.Run(() =>
+			{
+				AdUnit unit = new AdUnitManager().GetUnit(AddUnit(2, "#AD", "Color", "Border:3", "Font:20"));
+				Assert.Equal(3, unit.OptionFields.Length);
+				// An option without a length keeps the default of 7.
+				Assert.Equal("Color", unit.OptionFields[0].Name);
+				Assert.Equal(7, unit.OptionFields[0].Length);
+				Assert.Equal("Border", unit.OptionFields[1].Name);
+				Assert.Equal(3, unit.OptionFields[1].Length);
+				Assert.Equal("Font", unit.OptionFields[2].Name);
+				Assert.Equal(20, unit.OptionFields[2].Length);
 			});
 		}
 
